The replay HUD trusts the inspector's speeds list too much. The << and >> buttons step by array position, so an unsorted list makes << speed playback up or >> jump past values, and a repeated value makes a step do nothing. Zero, negative, NaN or infinite entries still get a speed button that pushes that value into the player. A null list breaks Refresh and both UI builds. Editor-made Speed buttons with no matching entry keep their editor listeners. Stepping should follow the value order, unusable entries should get no button, and stray editor speed buttons should be hidden.

The HUD offers a set of playback speeds from the serialized speeds array. Each entry up to the eighth gets its own button, and the << and >> controls move between entries. Today CurrentSpeedIndex scans the array for the entry nearest GameClock.Speed. StepSpeed adds its delta to that index, clamps it to the array bounds and sets replayPlayer.Speed to the entry there. Refresh uses the same index to decide whether << and >> are interactable: it checks speedIndex > 0 and speedIndex < speeds.Length - 1.

All of that is correct only if the array is sorted ascending with no duplicates and holds only sensible values. The field comment says "Order matters", but nothing enforces it. The array is edited in the inspector, where reordering or a typo is easy. Take speeds set to {4, 1, 8, 2} with the clock at 1x. The nearest index is 1. Pressing >> lands on index 2, which is 8x, and skips 2x and 4x entirely. Pressing << lands on index 0, which is 4x, so the slow-down button speeds playback up. Refresh also enables << here because the index is above 0. With {1, 2, 2, 4} at 2x, the nearest index is 1. >> lands on index 2, the same 2x, so the press does nothing visible and the user has to press again.

Bad values are a second gap. A 0, a negative number, NaN or infinity in the array still gets a button in BuildUi and a binding in BindExistingUi. Clicking it writes that value into replayPlayer.Speed. How the player copes with a zero or negative speed is probably undefined, and a frozen or reversed clock is not something the HUD should offer. A null array is the third gap. StepSpeed already checks for it, but Refresh, BuildUi and BindExistingUi all read speeds.Length unguarded. A serialized array is normally non-null after load, so this is mostly defensive against code-assigned values. It matters anyway, because the BuildUi and BindExistingUi loops sit on the Awake path.

The fourth gap is in the editor-built path. BindExistingUi binds Speed0 up to the smaller of speeds.Length and eight. Any editor child named Speed3 when speeds holds only three entries is never touched. It keeps whatever listeners the designer wired, shows whatever label it was given, and Refresh never highlights it. That is a button for a speed the HUD does not offer.

One obvious fix is to sort and deduplicate the array once in Awake, before BuildUi, and keep the index-based stepping. I am rejecting that because it breaks the link between slot and value. In the editor path, Speed{i} is bound to speeds[i], and the designer probably labelled each button after the inspector order. Sorting would silently change what each labelled button does. Dropping invalid entries from the array would shift the indices the same way. So I keep the array as configured and make the stepping work by value instead.

I add a small predicate, IsUsableSpeed, that accepts only finite values greater than zero. CurrentSpeedIndex skips unusable entries. It starts with best at -1 and returns -1 for a null array or one with nothing usable. The strict comparison still keeps the lower index on ties, so the documented examples still hold: a clock at 3 picks 2x and a clock at 5 picks 4x with the default speeds.

A new NeighbourSpeedIndex takes a starting index and a direction. It returns the usable entry closest in value on that side, ignoring entries approximately equal to the current value, or -1 when there is none. StepSpeed becomes "nearest, then neighbour in the direction of delta", and it sets the speed only when a neighbour exists. Its early return keeps only the replayPlayer check, because the helpers now cover a null or empty array. Delta was always ±1 from the two bound lambdas, so reading only its sign changes nothing for those callers.

For sorted defaults the results are unchanged. At 8x, >> finds nothing higher and stays at 8x. At 3x, the nearest entry is 2x, >> gives 4x and << gives 1x, the same as the old index arithmetic. For {4, 1, 8, 2} at 1x, >> now gives 2x and << has no lower neighbour. For {1, 2, 2, 4} at 2x, >> gives 4x.

Refresh's << and >> availability switches to the same rule. << is interactable when NeighbourSpeedIndex(speedIndex, -1) is non-negative, and >> when the upward call is. The buttons therefore light up exactly when a press would change something. With no usable speed, speedIndex is -1, the helper returns -1, and both buttons stay disabled. The Czech comment saying they are inactive at the ends of the offered speeds stays true, and I reword the English comment below it to cover the no-usable-speed case. The speed-button highlight loop guards against a null array with a local count. Unusable slots have no button in either build path, so the existing null check on _speedButtons[i] skips them.

In BuildUi, an unusable entry gets no button. If I kept x = 320 + i * 66, a skipped entry would leave a hole in the row. So a separate slot counter drives the x position, while _speedButtons[i] still belongs to speeds[i], which is what Refresh relies on. For the default four speeds, slot equals i and the positions stay 320, 386, 452 and 518. The loop-local copy of speeds[i] stays, so each lambda still captures its own value.

In BindExistingUi, the loop now walks all eight slots. A slot with a usable speed is bound exactly as before. For a slot whose entry is missing, beyond the array or unusable, the slot is cleared and any editor child with that name and a Button component is deactivated. This is a visible change for a prefab with more Speed children than speeds: the extras disappear instead of staying clickable with editor listeners. I think that is right, because those buttons never reflected a real offered speed. Hiding rather than disabling also keeps a designer's stray button from sitting greyed out in the bar.

The field documentation changes with the behaviour. The speeds summary no longer claims that order matters. It says that stepping goes by value and that unusable entries are ignored. The _speedButtons summary notes that unusable slots stay null. The Tooltip and the default array stay as they are, so nothing serialized changes.

A test should pin down several cases. The default {1, 2, 4, 8} array must step and disable exactly as before, including the 3x and 8x cases. An unsorted array must step by value, with << disabled at the lowest value. Duplicates must never produce a no-op step. An array containing 0, -1 and NaN must create no buttons for those slots and keep the remaining code-built buttons packed from x 320. A null array must leave Awake and Refresh working with both step buttons disabled. In an editor hierarchy with Speed0 to Speed4 and three speeds, Speed3 and Speed4 must end up inactive.

@@ -53,8 +53,10 @@
         [SerializeField] private Sprite playSprite;
 
         /// <summary>
-        /// Order matters: &lt;&lt; and &gt;&gt; move one index down or up, and each entry up to the
-        /// eighth gets its own speed button.
+        /// &lt;&lt; and &gt;&gt; step to the next lower or higher usable entry by value, so the
+        /// order in the inspector does not matter, and each entry up to the eighth gets its own
+        /// speed button. Entries that are zero, negative, NaN or infinite are ignored: they get no
+        /// button and are never stepped to.
         /// </summary>
         [Tooltip("Nabizene rychlosti prehravani - tlacitka << / >> (a klavesy - / +) mezi nimi prepinaji po krocich.")]
         [SerializeField] private float[] speeds = { 1f, 2f, 4f, 8f };
@@ -66,7 +68,7 @@
         private Button _firstButton, _prevButton, _nextButton, _lastButton;
         /// <summary>
         /// Fixed eight slots; speeds after the eighth get no button in either build path, and
-        /// Refresh walks the same bounded range.
+        /// Refresh walks the same bounded range. A slot whose speed is unusable stays null.
         /// </summary>
         private readonly Button[] _speedButtons = new Button[8];
         private Button _pauseButton, _speedDownButton, _speedUpButton;
@@ -117,23 +119,49 @@
         /// <summary>Index nabizene rychlosti nejblizsi k aktualni.</summary>
         private int CurrentSpeedIndex()
         {
-            // Linear scan for the smallest distance to GameClock.Speed, and the strict comparison
-            // keeps the lower index on ties. With speeds {1,2,4,8} and a clock speed of 3, index 1
-            // (2x) wins the tie with 4x; at 5 the distances 1 and 3 pick index 2 (4x). An empty
-            // array returns 0.
-            int best = 0;
-            for (int i = 1; i < speeds.Length; i++)
-                if (Mathf.Abs(speeds[i] - GameClock.Speed) < Mathf.Abs(speeds[best] - GameClock.Speed)) best = i;
+            // Linear scan over usable entries for the smallest distance to GameClock.Speed, and the
+            // strict comparison keeps the lower index on ties. With speeds {1,2,4,8} and a clock
+            // speed of 3, index 1 (2x) wins the tie with 4x; at 5 the distances 1 and 3 pick index
+            // 2 (4x). A null array or one without a usable entry returns -1.
+            int best = -1;
+            if (speeds == null) return best;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                if (!IsUsableSpeed(speeds[i])) continue;
+                if (best < 0 || Mathf.Abs(speeds[i] - GameClock.Speed) < Mathf.Abs(speeds[best] - GameClock.Speed)) best = i;
+            }
             return best;
         }
 
+        private static bool IsUsableSpeed(float speed) =>
+            !float.IsNaN(speed) && !float.IsInfinity(speed) && speed > 0f;
+
+        /// <summary>Index of the usable speed closest in value to speeds[from] on the side given by
+        /// the sign of direction, or -1 when there is none. Entries equal to the current value are
+        /// skipped, so duplicates never make a step that changes nothing.</summary>
+        private int NeighbourSpeedIndex(int from, int direction)
+        {
+            if (speeds == null || from < 0 || from >= speeds.Length || direction == 0) return -1;
+            float current = speeds[from];
+            int best = -1;
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                float s = speeds[i];
+                if (!IsUsableSpeed(s) || Mathf.Approximately(s, current)) continue;
+                if (direction > 0 ? s < current : s > current) continue;
+                if (best < 0 || Mathf.Abs(s - current) < Mathf.Abs(speeds[best] - current)) best = i;
+            }
+            return best;
+        }
+
         private void StepSpeed(int delta)
         {
-            if (replayPlayer == null || speeds == null || speeds.Length == 0) return;
-            // Steps from the nearest offered speed, not the exact one, and clamps at both ends: at
+            if (replayPlayer == null) return;
+            // Steps from the nearest offered speed, not the exact one, to the next usable value in
+            // the direction of delta, whatever the array order; at either end nothing changes: at
             // 8x a further +1 stays at 8x, and at 3x a +1 gives 4x.
-            int next = Mathf.Clamp(CurrentSpeedIndex() + delta, 0, speeds.Length - 1);
-            replayPlayer.Speed = speeds[next];
+            int next = NeighbourSpeedIndex(CurrentSpeedIndex(), delta);
+            if (next >= 0) replayPlayer.Speed = speeds[next];
         }
 
         private void Awake()
@@ -297,7 +325,8 @@
             if (_nextButton != null) _nextButton.interactable = number < count;
             if (_lastButton != null) _lastButton.interactable = number < count;
 
-            for (int i = 0; i < speeds.Length && i < _speedButtons.Length; i++)
+            int speedCount = speeds != null ? speeds.Length : 0;
+            for (int i = 0; i < speedCount && i < _speedButtons.Length; i++)
             {
                 var button = _speedButtons[i];
                 if (button == null) continue;
@@ -313,9 +342,10 @@
 
             // << / >> prepinaji o krok dolu/nahoru - na krajich nabizenych rychlosti jsou neaktivni.
             int speedIndex = CurrentSpeedIndex();
-            // With the default speeds, << is disabled at 1x and >> at 8x.
-            if (_speedDownButton != null) _speedDownButton.interactable = speedIndex > 0;
-            if (_speedUpButton != null) _speedUpButton.interactable = speedIndex < speeds.Length - 1;
+            // Each is enabled only when a usable lower or higher speed exists, so with the default
+            // speeds << is disabled at 1x and >> at 8x, and without a usable speed both stay off.
+            if (_speedDownButton != null) _speedDownButton.interactable = NeighbourSpeedIndex(speedIndex, -1) >= 0;
+            if (_speedUpButton != null) _speedUpButton.interactable = NeighbourSpeedIndex(speedIndex, 1) >= 0;
             if (_speedText != null) _speedText.text = LocalizationManager.Instance.Get("replay.speed",
                 ("value", FormatSpeed(GameClock.Speed)));
 
@@ -425,15 +455,20 @@
             _nextButton = CreateButton("Next", _root, new Vector2(169f, 45f), ">", () => replayPlayer.NextLevel(), 58f);
             _lastButton = CreateButton("Last", _root, new Vector2(231f, 45f), ">|", () => replayPlayer.LastLevel(), 58f);
 
-            for (int i = 0; i < speeds.Length && i < _speedButtons.Length; i++)
-            {
+            // Unusable entries get no button, and the rest are packed without gaps: the slot
+            // counter, not i, sets the x position, while _speedButtons[i] still matches speeds[i].
+            int slot = 0;
+            for (int i = 0; speeds != null && i < speeds.Length && i < _speedButtons.Length; i++)
+            {
+                if (!IsUsableSpeed(speeds[i])) continue;
                 // Copying speeds[i] into a loop-local variable gives each lambda its own value;
                 // capturing i would make every click read the final value of i.
                 float speed = speeds[i];
                 // Buttons start at x 320 and step by 66 with a width of 62, so the four default
                 // speeds sit at 320, 386, 452 and 518.
-                _speedButtons[i] = CreateButton("Speed" + i, _root, new Vector2(320f + i * 66f, 45f),
+                _speedButtons[i] = CreateButton("Speed" + i, _root, new Vector2(320f + slot * 66f, 45f),
                     FormatSpeed(speed), () => replayPlayer.Speed = speed, 62f);
+                slot++;
             }
 
             // The layout built in code has no Pause, SpeedDown, SpeedUp or SpeedText objects, so
@@ -462,8 +497,19 @@
             _nextButton = BindButton(root, "Next", () => replayPlayer.NextLevel());
             _lastButton = BindButton(root, "Last", () => replayPlayer.LastLevel());
 
-            for (int i = 0; i < speeds.Length && i < _speedButtons.Length; i++)
-            {
+            // Every Speed0..Speed7 slot is visited: a slot with a usable speed is bound, and an
+            // editor button whose speed is missing or unusable is hidden, so it cannot keep an
+            // editor listener or show a speed that is not offered.
+            for (int i = 0; i < _speedButtons.Length; i++)
+            {
+                bool usable = speeds != null && i < speeds.Length && IsUsableSpeed(speeds[i]);
+                if (!usable)
+                {
+                    _speedButtons[i] = null;
+                    var unused = FindIn<Button>(root, "Speed" + i);
+                    if (unused != null) unused.gameObject.SetActive(false);
+                    continue;
+                }
                 float speed = speeds[i];
                 _speedButtons[i] = BindButton(root, "Speed" + i, () => replayPlayer.Speed = speed);
             }
